The personal-best check for metrics always assumes that a bigger number is better. For a metric where less is better, such as a completion time, the slowest attempt is declared a best and a real improvement is rejected, so the check is useless there. Let callers ask for the comparison in which the lowest value wins. In that mode a tie is not a best, earlier values of zero or below do not count as something to beat, and a new value of zero or below is never a best. Existing calls must give the same answers as today.

IsMetricResultPersonalBest gathers the earlier values of a metric into floatValues, takes the largest, and returns whether the new value is strictly above it. When there is nothing earlier to compare with, it returns whether the value is above 0. Both rules build in one direction: more is better. The signature offers a metric, a value and the excludeLatestResult switch, so a caller has no way to say that a smaller number is the improvement.

Take the earlier values already used in the comment there, 12.5 and 9, and suppose they are seconds. A new attempt of 8.4 is the fastest so far, yet the present lines compute a maximum of 12.5, test 8.4 > 12.5 and return false. A slow attempt of 13 returns true. With the lower direction requested, 8.4 is below both earlier values and gives true, while 13 gives false. A repeat of 9 gives false as well, because the comparison stays strict, just as 12.5 is not a best today.

I want the caller to state the direction rather than have this method work it out from the MetricID. Nothing in these lines says which way a metric runs, and a table of metric ids here would be a second place to maintain whenever a metric is added. A trailing optional parameter, lowerIsBetter, defaulting to false, sits naturally beside excludeLatestResult. ExerciseSummary calls the method with three positional arguments, ending in true, so that call still compiles and still takes the higher-is-better path.

Negating the values and reusing the maximum looks tempting, but it breaks on the zero fallback. The bar falls to 0 when nothing parses, and a negated positive time can never exceed 0, so a first attempt would never be a best. Swapping Max for Min has a similar flaw: a fallback minimum of 0 rejects every positive value. The lower direction needs its own rule for having nothing to beat, so I split the two comparisons into small private helpers and leave the method to choose between them.

Zero needs a decision. The present code already treats a first value of 0 as no achievement, since value > 0 is false for it. For a metric where less is better, a stored 0 most likely means that nothing was measured, and if it counted it would block every later best for good. With earlier values 12.5 and 0, a new 8.4 should still win. So the lower comparison only looks at earlier values above 0 and requires the new value to be above 0 too. The cost is that a metric where zero or negative numbers are real achievements is not served by this option, and the parameter documentation has to say so.

That filter settles two more cases. If no earlier value is positive, All over an empty sequence is true, so any positive value is a best, which matches the final return for a metric with no history at all. That return can therefore stay as it is for both directions, with a comment explaining why. And if a stored text parses to NaN, the test for being above 0 drops it, so it cannot spoil the comparison; a NaN passed as the new value fails value > 0 and is not a best.

The higher direction has to keep its exact arithmetic: the maximum when there are values, 0 when there are none, and a strict greater-than. I move those two statements together with their comment and do not rephrase them. The exclusion of the latest result also matters equally for both directions, because a session that is already saved would otherwise tie with itself and never be a best. The summary at the top of the file should mention that either direction is possible.

Tests should pin the default with 12.5 and 9: 12.5 false, 12.6 true. For the lower direction with the same history they should check 8.4 true, 9 false and 13 false, then 8.4 against 12.5 and 0 as true, a new 0 as false, and a first positive value as true whether the metric is absent or its stored text does not parse. Which screens should ask for the lower direction still has to be checked metric by metric; until one does, nothing a player sees changes.

@@ -1,7 +1,8 @@
 /*
  * Answers questions about saved play from the result list that the injected IPlayHistoryManager
  * holds: the latest result for a module or for today, the best recent score, whether a metric
- * value beats every earlier one, and activity totals. Every query reads GetResults afresh and
+ * value beats every earlier one (by being higher or, on request, lower), and activity totals.
+ * Every query reads GetResults afresh and
  * builds new lists, so nothing is cached and the manager's list is not changed here. Day windows
  * are half-open ranges on EndTime from local midnight.
  */
@@ -78,7 +79,21 @@
                 .FirstOrDefault();
         }
 
-        public bool IsMetricResultPersonalBest(MetricID metricID, float value, bool excludeLatestResult = true)
+        /// <summary>
+        /// Tells whether the value strictly beats the given metric in every earlier activity result.
+        /// </summary>
+        /// <param name="metricID">The metric to compare.</param>
+        /// <param name="value">The new value; zero or below is never a best.</param>
+        /// <param name="excludeLatestResult">
+        /// Leaves today's latest result out, so a session that is already saved does not compete
+        /// with itself.
+        /// </param>
+        /// <param name="lowerIsBetter">
+        /// Set for metrics such as times, where the lowest value wins. Earlier values of zero or
+        /// below are then ignored, so this does not suit metrics that can rightly go that low.
+        /// </param>
+        public bool IsMetricResultPersonalBest(MetricID metricID, float value, bool excludeLatestResult = true,
+            bool lowerIsBetter = false)
         {
             // A fresh list each call, so removing the latest result below only affects this
             // comparison, not the manager's stored results.
@@ -111,12 +126,12 @@
                     }
                 }
 
-                // Strictly greater: with earlier values 12.5 and 9, a value of 12.5 is not a best
-                // but 12.6 is; if nothing parses, the bar falls to 0 as when no metric exists.
-                var maxMetricValue = floatValues.Count > 0 ? floatValues.Max() : 0;
-                return value > maxMetricValue;
+                return lowerIsBetter
+                    ? IsBelowEarlierValues(value, floatValues)
+                    : IsAboveEarlierValues(value, floatValues);
             }
 
+            // Nothing earlier to beat: any positive value is a best, whichever direction wins.
             return value > 0;
         }
 
@@ -190,6 +205,22 @@
             return result.EndTime >= start && result.EndTime < end;
         }
         
+        private static bool IsAboveEarlierValues(float value, List<float> earlierValues)
+        {
+            // Strictly greater: with earlier values 12.5 and 9, a value of 12.5 is not a best
+            // but 12.6 is; if nothing parses, the bar falls to 0 as when no metric exists.
+            var maxMetricValue = earlierValues.Count > 0 ? earlierValues.Max() : 0;
+            return value > maxMetricValue;
+        }
+
+        private static bool IsBelowEarlierValues(float value, List<float> earlierValues)
+        {
+            // Strictly lower: with earlier values 12.5 and 9, a value of 9 is not a best but 8.9
+            // is. An earlier 0 would block every later best, so only positive values compete;
+            // if there are none, any positive value is a best.
+            return value > 0 && earlierValues.Where(v => v > 0).All(v => value < v);
+        }
+
         private bool IsModuleTypeIncludedAsSession(ModuleType type)
         {
             return ModuleTypeHelper.IsActivity(type);
